The glucose check on the entry page misreads some of what people type. A mmol/L entry whose decimal separator differs from the device's regional setting loses the separator, so "2.5" can be accepted as 25. Very large numbers can be reported as below the minimum, or pass as valid readings. An unreadable first entry brings up an error without scrolling to it or returning focus.

Accept comma or point as the decimal separator, never as digit grouping. Report over-large numbers as above the maximum. Show every newly refused entry, and announce the reading's change when the field is cleared.

ValidateGlucose turns the text in GlucoseInput into a mg/dL number and decides whether that number may be used. It is the only guard between a keypress and a stored medical value, so the worst outcome here is a wrong number that passes quietly, worse than a refused one. I read it with that in mind and find several faults that share one cause: the parsing step and the range step talk to each other only through a short in which -1 means too many things.

The most serious fault is the mmol/L parse. Double.TryParse with only the text and the out argument uses the current culture and also permits group separators. In a German setting the point is the group separator, and .NET does not insist on groups of three digits, so "2.5" parses as 25. The same happens to "2,5" in a US setting. Nothing fails, and the caller cannot tell.

Following that example through, 25 becomes 250 tenths and goes to Constants.SaveMgPerDlForEnteredMmolPerLTIMES10, which by its name and use probably multiplies by roughly 1.8 and gives something near 450. That lies between 20 and 600, so the message is cleared and IsGlucoseValid is true. A person with a dangerously low reading has entered a very high one. With the new reading, "2.5" and "2,5" both become 2.5, then 25 tenths, and something near 45 mg/dL in either setting.

The second fault is size. In mg/dL the text goes through Int16.TryParse, which refuses anything above 32767. So "40000" yields -1, which is below 20, and the person is told to enter at least the minimum after typing far too much. The mmol/L path has the opposite trouble: the converted value is cast straight to short. If the converter returns an int, an entry of 3650 comes out near 65700, and the cast wraps that to about 164, which looks like a perfectly ordinary reading.

The third fault is the scroll and focus condition. It compares the new number with the one stored by the previous call so that the same bad value does not pull the page around repeatedly. But the stored number starts at -1, and unreadable text also gives -1. The first time someone enters "abc" or "40000", the message is set while neither the scroll nor the focus happens. The error can sit off screen, with Next disabled for no apparent reason.

The fourth is smaller. For an empty input the method writes -1 directly into the backing field _BGEntryInMgPerDL, and at the end assigns -1 through the property. By then the two are equal, so the setter sees no real change and raises nothing. Going from 120 to an empty field therefore changes BGEntryInMgPerDL silently.

I could patch each of these in place, but the method would stay a chain of conditions that test emptiness again and again and repeat the scroll block. I prefer to split it by question. TryReadGlucoseInMgPerDL answers what number the text means, CheckGlucoseInput answers which of four outcomes applies, GetGlucoseErrorMessage picks the text, and ValidateGlucose applies the result to the page. The limits 20 and 600 get names and both remain inclusive.

For the separator I consider trying the current culture first and the invariant one second. That does not help, because the first attempt succeeds with the wrong number. Grouping has to be ruled out altogether. So I turn the culture's own decimal separator and any comma into a point, and parse with NumberStyles.Float and the invariant culture, which leaves out thousands. Handling the culture's separator explicitly keeps settings working that use neither sign. An entry such as "1,000" now means 1 rather than 1000, but a thousand mmol/L was never a valid reading, so no usable entry is lost.

For mg/dL I keep the rule that only whole numbers count, by passing NumberStyles.Integer with the current culture, as the short form of Int16.TryParse does. I read into a double, so the length of the number does not matter, and then limit it to the range of a short. "40000" becomes 32767, exceeds 600 and gets the maximum message. "700" still gives 700, "15" still gives 15, and "120.5" is still unreadable.

For mmol/L the limit has to come before the conversion, since I do not know what the converter does with enormous arguments. Anything beyond 1000 in either direction goes directly to the end of the short range without calling it. At about 18 mg/dL per mmol/L, 1000 still fits a short comfortably, and the highest valid entry is far below it, so ordinary values follow the same arithmetic as before, including the truncation to tenths. Double.TryParse also accepts the text "NaN", so both units reject that explicitly.

To decide whether a refusal is new, I remember the refused text instead of comparing numbers. Text that has just been refused does not scroll again, while a first "abc" does. The remembered text is cleared whenever the input is empty or in range, so entering "15", correcting it to "100" and then going back to "15" scrolls again, as it does now. I store the text before calling Focus, in case a focus event leads back into validation.

The date check carries the same guarded scroll twice, aimed at dateTimeError. Since the glucose check now needs one scroll helper that takes a label, it makes sense for all the callers to share it. The date rules, their messages and the moment of scrolling are untouched; only the repeated null checks move into ScrollToErrorLabel, which still does not await the scroll.

The page calls ValidateGlucose without arguments and reads BGEntryInMgPerDL when it handles Next, so both keep their form, and -1 remains the mark for an empty or unreadable entry. I keep the minimum message for unreadable text because there is no better wording among the texts this method uses, and a hard-coded one would go around ConfigConstants. The header comment and the note on the property setter need to describe the new reading.

Tests should set the culture explicitly and check that "2.5" and "2,5" give the same value under both a US and a German setting. In mg/dL, "19" and "601" must fail while "20" and "600" pass, and "40000" must give the maximum message. In mmol/L, "3650" must be refused as too high. A further case should go from "120" to an empty input and expect one change event for BGEntryInMgPerDL. The scroll and focus behaviour needs real controls, so a manual check with "abc" as the very first entry is probably the practical route.

@@ -2,12 +2,15 @@
  * Holds the bindable state for the page where a glucose reading and its date and time are entered,
  * with fixed layout, colour and text values read from ConfigConstants. Setting EntryDate or
  * EntryTime revalidates the combined timestamp against the newest stored reading and the current
- * time, while ValidateGlucose parses GlucoseInput by the configured unit into a mg/dL value. Each
- * validity or state flag recomputes IsNextEnabled, which is raised to the view. On failure, if the
- * view has filled the public control fields, the page scrolls to the matching error label.
+ * time, while ValidateGlucose reads GlucoseInput in the configured unit into a mg/dL value, taking
+ * either a comma or a point as the decimal separator of a mmol/L entry. Each validity or state flag
+ * recomputes IsNextEnabled, which is raised to the view. On failure, if the view has filled the
+ * public control fields, the page scrolls to the matching error label; a glucose text that was
+ * just refused does not scroll again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -144,11 +147,37 @@
 			}
 		}
 
-		private short _BGEntryInMgPerDL = -1;
+		/// <summary>
+		/// What ValidateGlucose can find out about the entered text.
+		/// </summary>
+		private enum GlucoseCheck
+		{
+			Empty,
+			// Also used for text that is not a number in the configured unit.
+			TooLow,
+			TooHigh,
+			InRange
+		}
+
+		//  Limits of a valid reading, both inclusive
+		private const short MinValidMgPerDL = 20;
+		private const short MaxValidMgPerDL = 600;
+
+		//  Marks an empty or unreadable entry
+		private const short NoUsableReading = -1;
+
+		//  At about 18 mg/dL per mmol/L, entries up to this size still fit a short once converted
+		private const double MaxConvertibleMmolPerL = 1000.0;
+
+		//  Text of the glucose entry refused last, or null when the last one was empty or in range
+		private string _lastRejectedGlucoseInput;
+
+		private short _BGEntryInMgPerDL = NoUsableReading;
 		public short BGEntryInMgPerDL
 		{
 			get => _BGEntryInMgPerDL;
-			// Private so only ValidateGlucose sets it; -1 marks no usable reading.
+			// Private so only ValidateGlucose sets it; -1 marks no usable reading, and a number
+			// too large for a short is held as Int16.MaxValue.
 			private set
 			{
 				// Notifies only on a real change, but the timer reset below runs on every
@@ -181,20 +210,13 @@
             {
                 DateTimeErrorMessage = string.Format(ConfigConstants.E1_ErrMsgDateTimeAheadOfPrevBG, prevBGTimestamp);
                 IsDateTimeValid = false;
-                if ((scrollView1 != null) && (dateTimeError != null))
-                {
-                    // Not awaited, so validation returns before the scroll finishes.
-                    scrollView1.ScrollToAsync(dateTimeError, ScrollToPosition.Start, false);
-                }
+                ScrollToErrorLabel(dateTimeError);
             }
             else if (DateTime.Compare(EntryDateTime, now) > 0)
             {
                 DateTimeErrorMessage = string.Format(ConfigConstants.E1_ErrMsgDateTimeCantBeInFuture);
                 IsDateTimeValid = false;
-                if ((scrollView1 != null) && (dateTimeError != null))
-                {
-                    scrollView1.ScrollToAsync(dateTimeError, ScrollToPosition.Start, false);
-                }
+                ScrollToErrorLabel(dateTimeError);
             }
             else
             {
@@ -205,74 +227,104 @@
 
 		public void ValidateGlucose()
 		{
-			// An empty input also falls through the code below: parsing fails, both range checks
-			// are skipped, and the else branch clears the message and leaves IsGlucoseValid false.
-			if (String.IsNullOrEmpty(GlucoseInput))
-			{
-				_BGEntryInMgPerDL = -1;
-				IsGlucoseValid = false;
-			}
-
-			short BGInMgPerDLfromInputBG=-1;
-			// Any unit other than the two handled leaves the value at -1.
-			switch(ConfigConstants.All_BGUnitOfMeasure)
-			{
-				case ConfigConstants.BG_CONCENTRATION_UNIT.MG_DL: 
-					short shorterTemp;
-					// Input that is not a whole number in short range gives -1, which the next
-					// check reports as below the minimum.
-					if (Int16.TryParse(GlucoseInput, out shorterTemp))
-						BGInMgPerDLfromInputBG = shorterTemp;
-					else BGInMgPerDLfromInputBG = -1;
-					break;
-				case ConfigConstants.BG_CONCENTRATION_UNIT.MMOL_L:
-					double doubleTemp;
-					if (Double.TryParse(GlucoseInput, out doubleTemp))
-						BGInMgPerDLfromInputBG = (short)Constants.SaveMgPerDlForEnteredMmolPerLTIMES10((int)(doubleTemp * (double)10.0));
-					else BGInMgPerDLfromInputBG = -1;
-					break;
-			}
-			
-			// Valid range is 20 to 600 mg/dL inclusive; for example "15" in mg/dL lands here,
-			// while "20" passes.
-			if (BGInMgPerDLfromInputBG < 20  &&  !String.IsNullOrEmpty(GlucoseInput))
-			{
-                GlucoseErrorMessage = string.Format(ConfigConstants.E1_ErrMsgEnterAtLeast, ConfigConstants.E1_MinValidGlucoseEntryAsText);
-				IsGlucoseValid = false;
-				
-				// Compares against the value stored by the previous call, so revalidating the same
-				// bad value does not scroll or refocus again.
-				if (BGInMgPerDLfromInputBG != _BGEntryInMgPerDL)
+			short BGInMgPerDLfromInputBG;
+			GlucoseCheck check = CheckGlucoseInput(out BGInMgPerDLfromInputBG);
+
+			GlucoseErrorMessage = GetGlucoseErrorMessage(check);
+			IsGlucoseValid = (check == GlucoseCheck.InRange);
+
+			if (check == GlucoseCheck.TooLow  ||  check == GlucoseCheck.TooHigh)
+			{
+				// Compares the text, not the number, so a first unreadable entry is shown too,
+				// while revalidating the same bad text does not scroll or refocus again.
+				if (GlucoseInput != _lastRejectedGlucoseInput)
 				{
-					if ((scrollView1 != null)  &&  (errMsgLabel != null))
-					{
-						scrollView1.ScrollToAsync(errMsgLabel, ScrollToPosition.Start, false);
-					}
+					_lastRejectedGlucoseInput = GlucoseInput;
+					ScrollToErrorLabel(errMsgLabel);
 					glucoseEntry?.Focus();
 				}
 			}
-			else if (BGInMgPerDLfromInputBG > 600  &&  !String.IsNullOrEmpty(GlucoseInput))
-			{
-                GlucoseErrorMessage = string.Format(ConfigConstants.E1_ErrMsgEnterAtMost, ConfigConstants.E1_MaxValidGlucoseEntryAsText);
-                IsGlucoseValid = false;
-				
-				if (BGInMgPerDLfromInputBG != _BGEntryInMgPerDL)
-				{
-					if ((scrollView1 != null)  &&  (errMsgLabel != null))
-					{
-						scrollView1.ScrollToAsync(errMsgLabel, ScrollToPosition.Start, false);
-					}
-					glucoseEntry?.Focus();
-				}
-			}
 			else
 			{
-                GlucoseErrorMessage = "";
-				IsGlucoseValid = !String.IsNullOrEmpty(GlucoseInput);
+				_lastRejectedGlucoseInput = null;
+			}
+
+			// Always set through the property, so clearing the entry is notified as well.
+			BGEntryInMgPerDL = BGInMgPerDLfromInputBG;
+		}
+
+		private GlucoseCheck CheckGlucoseInput(out short mgPerDL)
+		{
+			mgPerDL = NoUsableReading;
+			if (String.IsNullOrEmpty(GlucoseInput))
+				return GlucoseCheck.Empty;
+
+			if (!TryReadGlucoseInMgPerDL(out mgPerDL)  ||  mgPerDL < MinValidMgPerDL)
+				return GlucoseCheck.TooLow;
+
+			return mgPerDL > MaxValidMgPerDL ? GlucoseCheck.TooHigh : GlucoseCheck.InRange;
+		}
+
+		private static string GetGlucoseErrorMessage(GlucoseCheck check)
+		{
+			switch (check)
+			{
+				case GlucoseCheck.TooLow:
+					return string.Format(ConfigConstants.E1_ErrMsgEnterAtLeast, ConfigConstants.E1_MinValidGlucoseEntryAsText);
+				case GlucoseCheck.TooHigh:
+					return string.Format(ConfigConstants.E1_ErrMsgEnterAtMost, ConfigConstants.E1_MaxValidGlucoseEntryAsText);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-empty GlucoseInput in the configured unit. Returns false if it is not a number there.
+		/// </summary>
+		private bool TryReadGlucoseInMgPerDL(out short mgPerDL)
+		{
+			mgPerDL = NoUsableReading;
+			switch(ConfigConstants.All_BGUnitOfMeasure)
+			{
+				case ConfigConstants.BG_CONCENTRATION_UNIT.MG_DL: 
+					double wholeNumber;
+					// Whole numbers only, but of any length: one that does not fit a short is
+					// limited to the nearest end of its range and so stays too high or too low.
+					if (!Double.TryParse(GlucoseInput, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber)  ||  Double.IsNaN(wholeNumber))
+						return false;
+					mgPerDL = (short)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, wholeNumber));
+					return true;
+				case ConfigConstants.BG_CONCENTRATION_UNIT.MMOL_L:
+					double mmolPerL;
+					// Group separators are not accepted, because "2.5" would then read as 25
+					// wherever the point separates thousands.
+					string textWithPoint = GlucoseInput
+						.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+						.Replace(',', '.');
+					if (!Double.TryParse(textWithPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out mmolPerL)  ||  Double.IsNaN(mmolPerL))
+						return false;
+					// Limited before converting, so the cast to short cannot wrap around.
+					if (Math.Abs(mmolPerL) > MaxConvertibleMmolPerL)
+						mgPerDL = mmolPerL > 0 ? Int16.MaxValue : Int16.MinValue;
+					else
+						mgPerDL = (short)Constants.SaveMgPerDlForEnteredMmolPerLTIMES10((int)(mmolPerL * (double)10.0));
+					return true;
 			}
 			
-			// Stored last so the comparisons above still see the previous value.
-			BGEntryInMgPerDL = BGInMgPerDLfromInputBG;
+			// Any unit other than the two handled above cannot be read.
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the label of a failed check into view, if the view has filled the control fields.
+		/// </summary>
+		private void ScrollToErrorLabel(Label errorLabel)
+		{
+			if ((scrollView1 != null)  &&  (errorLabel != null))
+			{
+				// Not awaited, so validation returns before the scroll finishes.
+				scrollView1.ScrollToAsync(errorLabel, ScrollToPosition.Start, false);
+			}
 		}
 
 		private bool _isGlucoseValid;
